The tray app has no idea of a low-voltage episode beginning or ending. A snooze set during one episode, above all the option that starts no timer, can survive a return to normal voltage. It then hides the next low-voltage warning until the app restarts. A record event that arrives while the warning balloon is open can throw that balloon away and show a new one in its place. Warnings should follow episodes: when voltage recovers, the snooze and pending reminders end, and a new drop always warns. A second warning must never replace one the user is still reading.

Today every entry point works from the records as they are at that moment. The monitor callback reads the switch-on and low-voltage records and refreshes the icon. If the function is on, voltage is low, notifications are enabled and m_bUserSetDelayNotify is false, it calls ShowPopDialog. ShowPopDialog then reads the same records again, refreshes the icon again and repeats the same four-way check. Nothing remembers what the previous evaluation saw. The code therefore cannot tell "voltage is still low" from "voltage went back to normal and has just dropped again".

That gap matters because of how the snooze is cleared. The popup handler sets m_bUserSetDelayNotify on a confirm. For index 0 or 1 it starts m_trSilent to lift it, but for index 2 it starts neither timer. A reminder elapsing, m_trSilent elapsing or a dismissal without confirm are the only things that reset it. Here is an example: the user confirms index 2 during a low-voltage spell, voltage then recovers, and later it drops again. The recovery event only refreshes the icon. At the second drop the check sees bEnableNotifyFlag true and m_bUserSetDelayNotify true, so no popup appears. The user is not warned again until the application restarts.

The second weakness is stacking. The monitor can fire for any record write. If it fires while a DrPowerPopup is still on screen and the snooze is off, ShowPopDialog stops m_trNotify and calls ShowCustomBalloon again. That probably closes the balloon the user is reading. The old popup's Unloaded then runs as though the user had dismissed it, and it schedules a reminder from whatever the combo box held. Then the new popup comes up. Nothing guards m_bUserSetDelayNotify or the timers either, even though the WMI thread, two thread-pool timers and the UI thread all write them.

I want a single evaluation that reads the records and the notify setting once and refreshes the icon. It then compares "function on and low voltage" against the last value it recorded. If the value changed in either direction, an episode has started or ended. Both transitions clear the snooze and stop m_trSilent and m_trNotify. On recovery that cancels reminders that no longer have a reason to run. On a new drop it makes sure nothing left from an earlier episode hides the warning. The last value starts as false, so a condition that already holds at startup counts as a new episode, and the startup popup behaves as it does now.

The same evaluation also decides whether a popup is due. It is due when the episode is active, notifications are enabled, there is no snooze and no popup is already showing. When it is due, the evaluation stops m_trNotify and marks a popup as showing, and it does both before it returns. ShowPopDialog becomes "evaluate, and if due, create the DrPowerPopup on the dispatcher". The monitor callback only calls ShowPopDialog inside its existing try, so the duplicate reads and duplicate icon refresh go away. I keep the flag log line in the evaluation and extend it with the popup-showing state.

I considered keeping the conditions inside the monitor callback and adding the episode tracking only there. That leaves the reminder and startup paths blind to transitions, and the logic stays in two places that already differ slightly. Folding everything into one private method is the smaller surface to reason about.

Locking needs care. RefreshToolTipText uses Dispatcher.Invoke, which is synchronous, and popMsg_Unloaded runs on the UI thread. Suppose a timer thread held a lock while waiting on the dispatcher, and the UI thread was waiting for that lock in the Unloaded handler. That is a deadlock. So the new lock covers only the state decision: the transition check, the snooze, the timer Stop calls and the popup mark. The records are read and the icon refreshed before the lock is taken, and the popup is created after it is released. Both timer handlers take the lock to clear the snooze. popMsg_Unloaded takes it at the top to clear the popup mark and read whether the episode is still active.

That check in popMsg_Unloaded covers one more case. If voltage recovers while the popup is up, the evaluation has already cleared the snooze and stopped the timers. The user's later click must not snooze or schedule a reminder on behalf of an episode that is over, so the handler logs and returns early. Otherwise its body keeps its current shape. I do not wrap the whole switch and confirm block in the lock, because a transition between the check and the timer starts is harmless. A reminder that fires late just re-evaluates and finds nothing to show. A snooze set late is cleared by the next episode's start. The comment on the index-2 confirm now says the snooze lasts until the episode ends.

The timers need one more change. With the reminder stopped only when a popup actually goes up, a repeating m_trNotify would keep firing every interval while notifications are disabled. Before, ShowPopDialog stopped it unconditionally. I set AutoReset to false on both timers in InitApplication, so each fires once per Start. m_trSilent's handler no longer needs its own Stop. The comments on the timer fields, on m_trNotify_Elapsed and at the top of the file change to match.

There is a failure path. If constructing the popup or ShowCustomBalloon throws inside the dispatcher action, no Unloaded will ever arrive, and the popup mark would block every future warning. The catch clears the mark under the lock. If Unloaded fires as well, clearing it twice does no harm.

Callers will notice the following changes. ShowPopDialog is public and no longer stops m_trNotify when it decides not to show anything. A snoozed reminder therefore survives an unrelated record event. The monitor callback's own log line gives way to the evaluation's log line. A second event during an open popup no longer replaces it. Recovery clears the snooze and pending timers. m_bUserSetDelayNotify keeps its name, type and static accessors, so any outside reader still works.

Here are two examples under the new code. In the first, the user confirms index 2, voltage recovers, and then it drops again. The recovery event sees the active value go from true to false, so it clears the snooze and stops both timers. The drop sees false to true, and with notifications enabled a popup appears. Before, that drop showed nothing. In the second, a popup is open and another record event reports low voltage. The episode is unchanged and the mark is set, so the evaluation returns false. The open popup stays and m_trNotify is untouched, where before the popup was replaced and a default 900-second reminder was probably scheduled.

A test should pin down several things. A snooze from one episode is cleared at recovery and does not hide the next drop. Events during an open popup never create a second one. A popup closed after recovery starts neither timer. A failed popup creation leaves warnings possible. Disabled notifications do not make the reminder repeat.

@@ -1,11 +1,14 @@
 /*
  * Tray window that reacts to the registry monitor, to startup and to a reminder timer. Each time
  * it reads the switch-on and low-voltage records, updates the tray icon and tooltip, and shows a
- * DrPowerPopup balloon when the function is on, voltage is low, notifications are enabled and no
- * snooze is active. The static m_bUserSetDelayNotify is that snooze. Confirming the popup sets it,
- * and m_trSilent elapsing, m_trNotify elapsing or a dismissal without confirm clears it.
+ * DrPowerPopup balloon when the function is on, voltage is low, notifications are enabled, no
+ * snooze is active and no popup is already on screen. The static m_bUserSetDelayNotify is that
+ * snooze. Confirming the popup sets it, and m_trSilent elapsing, m_trNotify elapsing, a dismissal
+ * without confirm, or the start or end of a low-voltage episode clears it. An episode lasts while
+ * the function is on and voltage is low; when it ends, pending reminders are cancelled too.
  * m_trNotify re-shows the popup after the delay chosen in it. WMI and timer callbacks run off the
- * UI thread, so UI work goes through the application dispatcher.
+ * UI thread, so UI work goes through the application dispatcher, and the notification state is
+ * only changed under m_NotifyStateLock, which is never held across a dispatcher call.
  */
 using System;
 using System.Configuration;
@@ -99,12 +102,31 @@
         public DrPowerDataMonitor DataMonitor = new DrPowerDataMonitor();
 
         /// <summary>
-        /// Both are System.Timers.Timer, which elapse on thread-pool threads and repeat by default,
-        /// so each is stopped explicitly: m_trNotify by ShowPopDialog, m_trSilent by its own
-        /// handler.
+        /// Both are System.Timers.Timer, which elapse on thread-pool threads. InitApplication turns
+        /// off AutoReset, so each fires once per Start. m_trNotify is also stopped when a popup
+        /// goes up, and both are stopped when a low-voltage episode starts or ends.
         /// </summary>
         private System.Timers.Timer m_trNotify = new System.Timers.Timer();
         private System.Timers.Timer m_trSilent = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards m_bUserSetDelayNotify, the timers' start and stop, and the two flags below
+        /// against the WMI, timer and UI threads that all touch them.
+        /// </summary>
+        private readonly object m_NotifyStateLock = new object();
+
+        /// <summary>
+        /// Whether the last evaluation saw a low-voltage episode: the function on and low voltage
+        /// detected. False until the first evaluation, so a condition already present at startup
+        /// counts as a new episode.
+        /// </summary>
+        private bool m_bLowVoltageActive = false;
+
+        /// <summary>
+        /// True from the moment a DrPowerPopup is requested until it unloads, so a later event
+        /// does not replace the popup the user is looking at.
+        /// </summary>
+        private bool m_bPopupShowing = false;
 
         public MainWindow()
         {
@@ -139,6 +161,10 @@
             m_trSilent.Interval = 900 * 1000; //15Min
             m_trSilent.Elapsed += m_trSilent_Elapsed;
 
+            // Both timers fire once per Start, so neither repeats when no popup follows.
+            m_trNotify.AutoReset = false;
+            m_trSilent.AutoReset = false;
+
             // At startup a popup appears at once if the conditions already hold, and the icon
             // state is set either way.
             ShowPopDialog();
@@ -146,9 +172,11 @@
 
         private void m_trSilent_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Ends the snooze and stops the repeating timer so it fires only once per start.
-            m_bUserSetDelayNotify = false;
-            m_trSilent.Stop();
+            // Ends the snooze. AutoReset is off, so the timer has already stopped itself.
+            lock (m_NotifyStateLock)
+            {
+                m_bUserSetDelayNotify = false;
+            }
         }
         
         private void RefreshToolTipText()
@@ -210,19 +238,22 @@
         }
 
         /// <summary>
-        /// One-shot reminder: ShowPopDialog stops this timer first, and it is restarted only after
-        /// the user picks a delay.
+        /// One-shot reminder: AutoReset is off, and the timer is restarted only after the user
+        /// picks a delay in a popup of the current episode.
         /// </summary>
         private void m_trNotify_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The reminder ends the snooze itself, whichever of it and the silent timer fires first.
-            m_bUserSetDelayNotify = false;
+            lock (m_NotifyStateLock)
+            {
+                m_bUserSetDelayNotify = false;
+            }
             ShowPopDialog();
         }
 
         /// <summary>
-        /// Runs on the WMI background thread. It repeats the popup conditions before calling
-        /// ShowPopDialog, which checks them again.
+        /// Runs on the WMI background thread. ShowPopDialog reads the records once, tracks the
+        /// low-voltage episode and shows a popup only when one is due.
         /// </summary>
         private void DataMonitor_DrPowerEvent(object sender, EventArgs e)
         {
@@ -230,27 +261,7 @@
 
             try
             {
-                bool bFunctionFlag = DrPowerRecordDataAccess.GetDrPowerRecordData(DrPowerRecordDataAccess.RecordType.DrPowerSwitchOn);
-                bool LowVoltageDetectedFlag = DrPowerRecordDataAccess.GetDrPowerRecordData(DrPowerRecordDataAccess.RecordType.LowVoltageDetected);
-                // Reading this property reloads the settings from disk.
-                bool bEnableNotifyFlag = EnableNotifyFlag;
-
-                RefreshToolTipText(bFunctionFlag, LowVoltageDetectedFlag);
-
-                DebugTool.WriteLine(string.Format("Flags  bSwitchOn : {0} , bLowVoltageDetect : {1} , bEnableNotify : {2} ",
-                    bFunctionFlag, LowVoltageDetectedFlag, bEnableNotifyFlag));
-
-                if (bFunctionFlag)
-                {
-                    if (LowVoltageDetectedFlag)
-                    {
-
-                        if (bEnableNotifyFlag && !m_bUserSetDelayNotify)
-                        {
-                            ShowPopDialog();
-                        }
-                    }
-                }
+                ShowPopDialog();
             }
             catch (Exception ex)
             {
@@ -295,59 +306,104 @@
             }));
         }
 
-        public void ShowPopDialog()
-        {
-            // Any pending reminder is cancelled, so reminders do not pile up. Only popMsg_Unloaded
-            // restarts it.
-            if (m_trNotify.Enabled)
-            {
-                m_trNotify.Stop();
-            }
-
+        /// <summary>
+        /// Reads the records and the notify setting once, updates the tray icon and tracks the
+        /// low-voltage episode. When an episode starts or ends, the snooze is cleared and both
+        /// timers are stopped, so a snooze from one episode never hides the next. Returns true,
+        /// and marks a popup as showing, when one is due now.
+        /// </summary>
+        private bool EvaluateNotifyState()
+        {
             bool bFunctionFlag = DrPowerRecordDataAccess.GetDrPowerRecordData(DrPowerRecordDataAccess.RecordType.DrPowerSwitchOn);
             bool LowVoltageDetectedFlag = DrPowerRecordDataAccess.GetDrPowerRecordData(DrPowerRecordDataAccess.RecordType.LowVoltageDetected);
+            // Reading this property reloads the settings from disk.
             bool bEnableNotifyFlag = EnableNotifyFlag;
 
+            // Done before taking the lock, because RefreshToolTipText waits on the dispatcher.
             RefreshToolTipText(bFunctionFlag, LowVoltageDetectedFlag);
 
-            DebugTool.WriteLine(string.Format("Flags  bSwitchOn : {0} , bLowVoltageDetect : {1} , bEnableNotify : {2} , UserSetDelayNotify : {3}",
-                bFunctionFlag, LowVoltageDetectedFlag, bEnableNotifyFlag, m_bUserSetDelayNotify));
-
-            if (bFunctionFlag)
-            {
-                if (LowVoltageDetectedFlag)
-                {
-
-                    if (bEnableNotifyFlag && !m_bUserSetDelayNotify)
+            bool bLowVoltageActive = bFunctionFlag && LowVoltageDetectedFlag;
+
+            lock (m_NotifyStateLock)
+            {
+                if (bLowVoltageActive != m_bLowVoltageActive)
+                {
+                    DebugTool.WriteLine(bLowVoltageActive ? "Low voltage episode started" : "Low voltage episode ended");
+                    m_bLowVoltageActive = bLowVoltageActive;
+                    m_bUserSetDelayNotify = false;
+                    m_trSilent.Stop();
+                    m_trNotify.Stop();
+                }
+
+                DebugTool.WriteLine(string.Format("Flags  bSwitchOn : {0} , bLowVoltageDetect : {1} , bEnableNotify : {2} , UserSetDelayNotify : {3} , PopupShowing : {4}",
+                    bFunctionFlag, LowVoltageDetectedFlag, bEnableNotifyFlag, m_bUserSetDelayNotify, m_bPopupShowing));
+
+                if (!bLowVoltageActive || !bEnableNotifyFlag || m_bUserSetDelayNotify || m_bPopupShowing)
+                {
+                    return false;
+                }
+
+                // A popup is going up, so any pending reminder is cancelled and reminders do not
+                // pile up. Only popMsg_Unloaded restarts it.
+                m_trNotify.Stop();
+                m_bPopupShowing = true;
+                return true;
+            }
+        }
+
+        public void ShowPopDialog()
+        {
+            if (!EvaluateNotifyState())
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+
+                try
+                {
+                    DrPowerPopup pw = new DrPowerPopup();
+
+                    // Unloaded fires when the balloon content leaves the tree, as it
+                    // does when the balloon closes, and that is where the user's
+                    // choice is read and the popup mark is cleared.
+                    pw.Unloaded += popMsg_Unloaded;
+
+                    // Pass it to the BalloonShow Component
+                    DrTaskbarIconInstance.ShowCustomBalloon(pw, PopupAnimation.Fade, 15000);
+                }
+                catch (Exception ex)
+                {
+                    DebugTool.WriteLine(ex.ToString());
+                    // No popup came up, so no Unloaded would clear the mark.
+                    lock (m_NotifyStateLock)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-
-                            try
-                            {
-                                DrPowerPopup pw = new DrPowerPopup();
-
-                                // Unloaded fires when the balloon content leaves the tree, as it
-                                // does when the balloon closes, and that is where the user's
-                                // choice is read.
-                                pw.Unloaded += popMsg_Unloaded;
-
-                                // Pass it to the BalloonShow Component
-                                DrTaskbarIconInstance.ShowCustomBalloon(pw, PopupAnimation.Fade, 15000);
-                            }
-                            catch (Exception ex)
-                            {
-                                DebugTool.WriteLine(ex.ToString());
-                            }
-                        }));
+                        m_bPopupShowing = false;
                     }
                 }
-            }
+            }));
         }
 
         private void popMsg_Unloaded(object sender, RoutedEventArgs e)
         {
             DrPowerPopup pw = sender as DrPowerPopup;
+
+            bool bEpisodeActive;
+            lock (m_NotifyStateLock)
+            {
+                // Whatever the user chose, this popup is gone, so another may be shown.
+                m_bPopupShowing = false;
+                bEpisodeActive = m_bLowVoltageActive;
+            }
+
+            // If the episode ended while the popup was up, the snooze and timers were already
+            // cleared, and a choice made for that episode must not snooze or remind the next one.
+            if (!bEpisodeActive)
+            {
+                DebugTool.WriteLine("Popup closed after the low voltage episode ended");
+                return;
+            }
 
             try
             {
@@ -378,8 +434,8 @@
                 {
                     m_bUserSetDelayNotify = true;
 
-                    // With index 2 and confirm, the snooze stays set and neither timer is started
-                    // for it.
+                    // With index 2 and confirm, the snooze stays set until the low-voltage episode
+                    // ends, and neither timer is started for it.
                     if (pw.comboBox_NotifyDelay.SelectedIndex != 2)
                     {
                         m_trSilent.Interval = DelaySec * 1000;
